Furniture dimensions do not respect the configured arrow settings. When arrow style 3 is configured, its arrows come out at half length even on spans with plenty of room. After a short span forces style 3, the shared dimension parameters keep that style, so whatever is sized or drawn next can pick it up.

Each furniture dimension should use the configured style at full length unless its span is too short, and leave the dimension parameters as it found them, even if drawing fails. The margin reserved for furniture dimensions should follow the configured style and fit the longer arrows.

I start with createFurDim, because the visible fault is there. It measures the span, lets setDimArrowType pick a style, and then halves dimP.dimArr whenever dimP.arrow equals 3. That test asks the wrong question. Style 3 can be there for two reasons: the span is under 1.5 arrow lengths and 3 stands in for something else, or PanelDrConst.ARROW_TYPE is itself 3. Only the first is a reason to shorten the arrow.

With dimArr 4 the short limit is 6. Take ARROW_TYPE 3 and a span of 100. The present lines go to the else branch, set the arrow to 3 because that is what is configured, and then the check on 3 halves the length to 2 for the call. Anyone who configures style 3 therefore never gets a furniture dimension with arrows at the configured length, however long the span is. What I want for this input is style 3 at length 4.

The second fault is what stays behind. The length is saved and put back after new_fur_dim, but the style is not, and the comment there says so openly. Take ARROW_TYPE 0, dimP.arrow 0, dimArr 4 and a span of 5. Since 5 is below 6, the style becomes 3 and the length 2 during the call. Afterwards the length is 4 again but dimP.arrow is still 3. The caller's object has changed because one span happened to be short.

That matters because getMinDimOut reads the same field. In the present switch, style 0 with dimArr 4 gives an arrSizeLeft of about 0.71, while style 3 gives about 2.83. If the same parameters are sized again after a short furniture dimension, the space counted for ordinary arrows depends on what was drawn last. SimpleDrawing passes its m_dimP to getMinDimOut, and DrawingPanelPlane calls createFurDim in two places. Whether both work on one object over several drawings still has to be checked, but the helper should not leave that trap in any case.

The fix for drawing is to tie the shortening to the short span and not to the style number. One private method decides both together: on a short span it sets style 3 and the reduced length, otherwise it sets the configured style and leaves the length alone. createFurDim saves both fields beforehand and restores both afterwards. The short case draws exactly as today, style 3 at half length, and every style other than 3 is drawn on long spans as it is now.

I put the restore in a finally block. Today an exception from new_fur_dim skips the line that resets dimArr, so the halved length would survive, and a later short span would halve it again. The exception still reaches the caller as it does now; the only difference is that the parameters are whole when it gets there. Restoring the style right after the call should be safe, because the length is already restored at that same moment, so the drawing object evidently takes what it needs during the call.

Full-length arrows have a consequence for the margin. sizeArr starts at half of dimArr times 0.70710678, and cases 0 to 2 raise it if their own size is larger. Case 3 does not raise it. That agrees with drawing style 3 at half length, but it is too small once a long span draws it at full length. With dimArr 4 the present MIN_DIM_OUT_FUR is 1.41 plus 3, about 4.41, and the full arrow needs 2.83 plus 3, about 5.83. If I corrected only the drawing, the arrows could reach past the room set aside for them.

So the furniture margin has to cover both forms a furniture dimension can take: the configured style at full length, and style 3 at the reduced length. At sizing time the spans are not known, so the larger of the two is the right reserve. For style 0 with dimArr 4 that is the larger of 0.71 and 1.41, which gives 4.41 as before. For style 2 with dimW 0.25 it is the larger of 1.0 and 1.41, again 4.41. Style 4 and unknown styles need nothing themselves and still get the stand-in's 1.41.

There is one more mismatch to settle. The margin is computed from dimP.arrow, while createFurDim draws PanelDrConst.ARROW_TYPE. Those are probably equal when sizing happens, but the margin should follow the style that will actually be drawn, so I read ARROW_TYPE for it. The four ordinary margins keep reading dimP.arrow, since nothing here suggests that ordinary dimensions take the global setting. What needs checking is that ARROW_TYPE is already set when getMinDimOut runs.

A cheaper way would be to add a raise of sizeArr to case 3 and leave the switch where it is. That would cover the full-length arrow, but the stand-in's size would stay written as a bare division by 2 at the top, with nothing linking it to the halving in createFurDim. The two places already have to agree and nothing makes them. I prefer to turn the switch into a small function that returns the size for a given style, arrow length and line width, and to ask it twice for furniture dimensions.

That shape also lets the ordinary size and the furniture size share one set of ratios. The numbers 0.17632713, 0.70710678, 4.0, 1.5 and the half become named constants beside the code that uses them, and both the drawing and the margin take the shortened length from the same method. If someone later wants short arrows at two thirds, the reserve follows by itself. I keep the case numbers as they are, because the code shows their sizes but not what each one is called elsewhere.

The public surface stays put. getMinDimOut and createFurDim keep their signatures, and createFurDim still returns what new_fur_dim returns. The helper that picks the style is private, so renaming it to reflect that it now also sets the length affects nobody else. The differences a caller can notice are the full-length style 3 arrows, the style left untouched in dimP, the parameters restored after a failure, and a furniture margin that follows ARROW_TYPE and is wider when that is 3.

The boundary stays where it is: the comparison is strict, so with dimArr 4 a span of exactly 6 counts as long and 5.9 as short. A zero dimArr makes no span short, since an absolute difference is never below zero, so the configured style is used, as today. Leaving dimP.arrow untouched does carry one risk: a caller could rely on createFurDim to put ARROW_TYPE into it as a side effect. That would be fragile already, because a short span leaves 3 there, but the code that fills the parameters is worth a look.

Tests should pin the two examples. With ARROW_TYPE 3, dimArr 4 and a span of 100, new_fur_dim must see style 3 and length 4; with ARROW_TYPE 0 and a span of 5 it must see style 3 and length 2, and dimP must hold its earlier style and length afterwards, also when the call throws. For sizing, dimArr 4 must give a MIN_DIM_OUT_FUR of about 5.83 for ARROW_TYPE 3 and about 4.41 for ARROW_TYPE 0. A span of exactly 6 belongs in there too, to hold the boundary.

@@ -180,55 +180,98 @@
 			return result;
 		}
 		
-		public static void getMinDimOut(DimensionParam dimP, int maxCharCount)
-		{
-			double sizeArr = dimP.dimArr * 0.70710678 / 2;
-			const double add = 3;
-			double arrSizeLeft;
-			// Arrow styles 0 to 2 set the space one arrow needs and let sizeArr take the larger of
-			// that and its start value; styles 3 and 4, like unknown styles, only set arrSizeLeft.
-			switch(dimP.arrow)
+		// Space an arrow needs on either side of its line: a share of the arrow length for styles
+		// 0, 1 and 3, a number of line widths for style 2.
+		private const double ARROW_SHARE_NARROW = 0.17632713;
+		private const double ARROW_SHARE_WIDE = 0.70710678;
+		private const double ARROW_LINE_WIDTHS = 4.0;
+		
+		// A furniture dimension whose span is shorter than SHORT_SPAN_LENGTHS arrow lengths is
+		// drawn with style SHORT_SPAN_ARROW, its arrow length scaled by SHORT_SPAN_SCALE.
+		private const int SHORT_SPAN_ARROW = 3;
+		private const double SHORT_SPAN_LENGTHS = 1.5;
+		private const double SHORT_SPAN_SCALE = 0.5;
+		
+		/// <summary>
+		/// Space one arrow of the given style needs on either side, for arrow length dimArr and
+		/// line width dimW. Style 4 and unknown styles need none.
+		/// </summary>
+		private static double getArrowSize(int arrow, double dimArr, double dimW)
+		{
+			switch(arrow)
 			{
 				case 0:
 				{
-					arrSizeLeft = dimP.dimArr * 0.17632713;
-					sizeArr = System.Math.Max(arrSizeLeft, sizeArr);
-					break;
+					return dimArr * ARROW_SHARE_NARROW;
 				}
 				
 				case 1:
 				{
-					arrSizeLeft = dimP.dimArr * 0.17632713;
-					sizeArr = System.Math.Max(arrSizeLeft, sizeArr);
-					break;
+					return dimArr * ARROW_SHARE_NARROW;
 				}
 				
 				case 2:
 				{
-					arrSizeLeft = 4.0 * dimP.dimW;
-					sizeArr = System.Math.Max(arrSizeLeft, sizeArr);
-					break;
+					return ARROW_LINE_WIDTHS * dimW;
 				}
 				
 				case 3:
 				{
-					arrSizeLeft = dimP.dimArr * 0.70710678;
-					break;
+					return dimArr * ARROW_SHARE_WIDE;
 				}
 				
 				case 4:
 				{
-					arrSizeLeft = 0.0;
-					break;
+					return 0.0;
 				}
 				
 				default:
 				{
-					arrSizeLeft = 0.0;
-					break;
+					return 0.0;
 				}
 				
 			}
+		}
+		
+		/// <summary>
+		/// The limit itself is not short: with dimArr 4 a span of 5 is short, a span of 6 is not.
+		/// </summary>
+		private static bool isShortSpan(double dimVal, double dimArr)
+		{
+			return dimVal < SHORT_SPAN_LENGTHS * dimArr;
+		}
+		
+		/// <summary>
+		/// Arrow length used on short spans. Drawing and margin sizing both take it from here, so
+		/// the reserved space fits what is drawn.
+		/// </summary>
+		private static double getShortArrowLength(double dimArr)
+		{
+			return dimArr * SHORT_SPAN_SCALE;
+		}
+		
+		/// <summary>
+		/// Space the arrows of any furniture dimension need. The spans are not known here, so this
+		/// is the larger of the configured style at full length and the short span style at its
+		/// reduced length. With dimArr 4, ARROW_TYPE 3 gives 2.83; ARROW_TYPE 0 needs only 0.71
+		/// itself, so the short span style decides with 1.41.
+		/// </summary>
+		private static double getFurArrowSize(double dimArr, double dimW)
+		{
+			double fullSize = getArrowSize(PanelDrConst.ARROW_TYPE, dimArr, dimW);
+			double shortSize = getArrowSize(SHORT_SPAN_ARROW, getShortArrowLength(dimArr), dimW);
+			return System.Math.Max(fullSize, shortSize);
+		}
+		
+		/// <summary>
+		/// Sets the static dimension margins in PanelDrConst. Ordinary dimensions are sized for the
+		/// arrow style in dimP, furniture dimensions for the styles createFurDim can draw, so
+		/// PanelDrConst.ARROW_TYPE must be set before the call.
+		/// </summary>
+		public static void getMinDimOut(DimensionParam dimP, int maxCharCount)
+		{
+			const double add = 3;
+			double arrSizeLeft = getArrowSize(dimP.arrow, dimP.dimArr, dimP.dimW);
 			double arrSizeRight = arrSizeLeft;
 			double horLeft;
 			double horRight;
@@ -254,16 +297,20 @@
 			PanelDrConst.MIN_DIM_OUT_H_T = System.Math.Max(verLeft, arrSizeLeft) + add;
 			PanelDrConst.MIN_DIM_OUT_V_L = System.Math.Max(horLeft, arrSizeLeft) + add;
 			PanelDrConst.MIN_DIM_OUT_V_R = System.Math.Max(horRight, arrSizeRight) + add;
-			PanelDrConst.MIN_DIM_OUT_FUR = sizeArr + add;
-		}
-		
-		private static void  setDimArrowType(DimensionParam dimP, double dimVal)
-		{
-			// Spans shorter than 1.5 arrow lengths get style 3; with dimArr 4, a span of 5 is
-			// below 6.
-			if(dimVal < 1.5 * dimP.dimArr)
-			{
-				dimP.arrow = 3;
+			PanelDrConst.MIN_DIM_OUT_FUR = getFurArrowSize(dimP.dimArr, dimP.dimW) + add;
+		}
+		
+		/// <summary>
+		/// Sets arrow style and length in dimP for one furniture dimension of span dimVal. Only a
+		/// short span reduces the length; the configured style, even if it is the short span style
+		/// itself, keeps the full length. The caller has to restore both fields.
+		/// </summary>
+		private static void  setFurArrow(DimensionParam dimP, double dimVal)
+		{
+			if(isShortSpan(dimVal, dimP.dimArr))
+			{
+				dimP.arrow = SHORT_SPAN_ARROW;
+				dimP.dimArr = getShortArrowLength(dimP.dimArr);
 			}
 			else
 			{
@@ -275,17 +322,20 @@
 		{
 			int offset = (type == LineOrientation.HORIZ)?0:1;
 			double dimVal = System.Math.Abs(t2[offset] - t1[offset]);
-			setDimArrowType(dimP, dimVal);
-			// The arrow length is halved only for the call to new_fur_dim and then restored, so
-			// dimP keeps its length but keeps the arrow style chosen here.
+			// Arrow style and length chosen for this span hold only for the call to new_fur_dim;
+			// dimP gets both of its own values back, also when the call throws.
+			int curArrow = dimP.arrow;
 			double curDimArr = dimP.dimArr;
-			if(dimP.arrow == 3)
-			{
-				dimP.dimArr /= 2.0;
-			}
-			int res = dimD.new_fur_dim(t1, t2, t3, type, addStartZero, addDotInBase, zeroInBase);
-			dimP.dimArr = curDimArr;
-			return res;
+			try
+			{
+				setFurArrow(dimP, dimVal);
+				return dimD.new_fur_dim(t1, t2, t3, type, addStartZero, addDotInBase, zeroInBase);
+			}
+			finally
+			{
+				dimP.arrow = curArrow;
+				dimP.dimArr = curDimArr;
+			}
 		}
 		
 		public static double getRealCoord(double coord, double boardVal, bool mainView)
